The filter page offers every category and tag found across all facilities, even after the visitor has chosen one location. Many of those options don't occur at that location, so picking one can only give an empty list, and nothing warns of this beforehand. The options on offer should follow the chosen location: with no location or "All" everything is offered, otherwise only what occurs there. Anything already selected must stay on offer and stay applied after a change of location, so it can still be switched off. Option order and filter results should stay as they are.

The page has two kinds of narrowing that know nothing of each other. A location choice goes through FilterFacilities, which works out the facilities at that location and then hands them to FilterOnSelectedFilterTags if any category or tag is applied. The category and tag options are built once in SetupFacilityFilter, from everything passed in, and no later step narrows them to the location. The list follows the location; the options do not.

A small case shows the effect. Take a cafe at Gate with category 1 and a bar at Hall with category 2. SetupFacilityFilter creates two options, 1 and 2. The visitor picks Gate, so the location step leaves only the cafe, but option 2 is still on offer. Choosing it asks for facilities at Gate that share category 2, and there are none. The visitor ends up with an empty list although the page had everything it needed to know that beforehand.

After the change, picking Gate leaves only option 1 on offer, because the cafe is the only facility there and it has no category 2. Picking Hall leaves only option 2. Picking "All" brings both back in their original order. If both facilities were at Gate, both options would stay. The same rule applies to the tags held in AllergyTags.

To do this I need to separate two things that FacilityTags and AllergyTags currently hold together: every option that exists, and the options being offered now. If I narrowed the existing lists in place, the options of other locations would be lost on the first choice. So _allFacilityTags and _allAllergyTags keep the complete sets, and the two public properties hold what is currently on offer. Their names and types do not change, which matters because FacilityFilterPage is constructed with this page model and probably binds to them.

The offered lists reuse the same FacilityFilter objects rather than copies. The Selected flag lives on those objects, so a copy made for each location would forget a tap or, worse, disagree with the pending list that AddRemoveFilter probably keeps by reference. With shared instances, moving from Gate to "All" and back keeps every flag as the visitor left it.

The awkward case is an option that is already selected when the location changes. Suppose category 2 is applied under "All" and the visitor then picks Gate. The filter still applies and the list is empty, just as it is today. If option 2 disappeared from the filter page as well, the visitor could no longer see why the list is empty or switch off that one choice. So a selected option is always offered, whether or not it occurs at the location. The alternative, silently dropping the selection when the location changes, would alter filter results, and I don't want that.

Whether an option occurs at a location has to mean the same as whether the filter would match it. FilterOnSelectedFilterTags compares through FacilityEqualityComparer, so I ask the same question with the same comparer: does a facility's FacilityCategories, or its Tags, intersect a list holding just that option. Comparing Ids by hand would be shorter, but it would create a second definition of a match that could drift from the first, and an option could then be offered that never matches.

I narrow by location only, not by the other selected filters. Selected categories work as alternatives, since a facility needs only one of them. If options were narrowed by the filtered list, choosing category 1 would hide category 2 even where both occur, and the visitor could no longer widen the choice. Tags combine more strictly, so two offered tags can still produce an empty list together. That remains possible, and I accept it rather than have options vanish while someone is choosing.

The natural place for the refresh is FilterFacilities, once the location result is known and before Facilities is set. Both a location tap and CloseFilter go through it, so there is no second path to keep in step. When nothing restricts the location, that method passes on _allFacilities itself, so a reference comparison is enough to recognise that case and offer the complete sets without examining any facility. Otherwise the cost is options times facilities, which should be small for one airport's shops or restaurants.

This also tidies the set-up. At present SetupFacilityFilter assigns an empty list to FacilityTags and only then adds to it, so whatever the setter announces is announced while the list is still empty. Because the list is a plain List, the later additions announce nothing. Now the complete sets are built first through one shared helper, and the properties receive finished lists during the filtering pass. The early return for two empty inputs is no longer needed, since grouping an empty list simply gives an empty list. Grouping by Id and taking the Name of the first entry stay the same.

Replacing a list makes a bound page rebuild, so I only replace one when its content really differs. Tapping the same location twice, or closing the filter page with nothing dropping out, leaves the lists alone. When a selected option that is absent from the location is switched off, it stays visible while the visitor is still choosing, and goes away when CloseFilter runs the next pass. That seems right to me: an option should not jump away under the finger that just tapped it.

CloseFilter rebuilds the applied lists by walking FacilityTags and AllergyTags. With the rule above, every selected option is among those on offer, so this would probably keep working. Still, it would make correct filtering depend on a display decision. Reading the complete sets instead removes that dependency, and gives the same result because an option that is not selected is skipped in either case.

A test should pin down the two-facility case: after Gate is chosen, FacilityTags holds only option 1, and after "All" it holds 1 and 2 in that order. A second should select option 2 under "All", switch to Gate, and check that option 2 is still offered and still applied. A third should switch it off, close the filter, and check that it is gone from the offer at Gate but returns under "All". Tags deserve the same checks, including a location whose facilities carry none, where AllergyTags should become empty.

One thing remains to be checked on the device: CloseFilter runs the filtering pass before it navigates back, so the filter page may briefly redraw with a shorter list as it closes. That only happens when an absent option has just been switched off, and I consider it harmless. The other pages that use this model read its Type, which this does not touch, and the navigation registration needs nothing new because the constructor is unaffected.

@@ -5,7 +5,8 @@
  * filter option only toggles its Selected flag and tracks it in a pending list. CloseFilter copies
  * the selected options into the applied lists, filters again using the last chosen location, and
  * navigates back. The unfiltered list, the last location and the applied filter lists are shared
- * state that every filtering pass reads.
+ * state that every filtering pass reads. Each pass also narrows the offered category and tag
+ * options to those found at the chosen location; selected options always stay offered.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,16 @@
         /// </summary>
         ObservableCollection<FacilityViewModel> _facilities = new ObservableCollection<FacilityViewModel>();
         /// <summary>
-        /// Options offered in the filter UI, one per distinct Id, built by SetupFacilityFilter.
+        /// Every category and tag option, one per distinct Id, built by SetupFacilityFilter and
+        /// never narrowed. The offered lists share these instances, so a Selected flag survives a
+        /// change of location.
+        /// </summary>
+        List<FacilityFilter> _allFacilityTags = new List<FacilityFilter>();
+        List<FacilityFilter> _allAllergyTags = new List<FacilityFilter>();
+
+        /// <summary>
+        /// Options offered in the filter UI for the current location; replaced, not mutated, by
+        /// RefreshOfferedFilters.
         /// </summary>
         List<FacilityFilter> _facilityTags = new List<FacilityFilter>();
         List<FacilityFilter> _allergyTags = new List<FacilityFilter>();
@@ -400,40 +410,33 @@
         }
 
         /// <summary>
-        /// Exits early only when both lists are empty, in which case FacilityTags and AllergyTags
-        /// stay as their initial empty lists. Options are grouped by Id, and each group takes the
-        /// Name of its first entry.
+        /// Builds the complete option lists only. The filtering pass that follows in Initialize
+        /// decides which of them are offered and fills FacilityTags and AllergyTags.
         /// </summary>
         void SetupFacilityFilter(List<FacilityCategory> facilityTags, List<FacilityCategory> allgeriesTags)
         {
-            if (!facilityTags.Any() && !allgeriesTags.Any())
-            {
-                return;
-            }
-
-            FacilityTags = new List<FacilityFilter>();
-            AllergyTags = new List<FacilityFilter>();
-
-            var fTags = facilityTags?.GroupBy(tag => tag.Id).ToList() ?? null;
-            var aTags = allgeriesTags?.GroupBy(tag => tag.Id).ToList() ?? null;
-
-            foreach (var tag in fTags)
-            {
-                FacilityTags.Add(new FacilityFilter
-                    {
-                        Name = tag.FirstOrDefault().Name,
-                        Id = tag.Key,
+            _allFacilityTags = BuildFilterOptions(facilityTags);
+            _allAllergyTags = BuildFilterOptions(allgeriesTags);
+        }
+
+        /// <summary>
+        /// Options are grouped by Id, and each group takes the Name of its first entry. An empty
+        /// list gives no options.
+        /// </summary>
+        List<FacilityFilter> BuildFilterOptions(List<FacilityCategory> tags)
+        {
+            var options = new List<FacilityFilter>();
+
+            foreach (var tagGroup in tags.GroupBy(tag => tag.Id))
+            {
+                options.Add(new FacilityFilter
+                    {
+                        Name = tagGroup.FirstOrDefault().Name,
+                        Id = tagGroup.Key,
                     });
             }
 
-            foreach (var tag in aTags)
-            {
-                AllergyTags.Add(new FacilityFilter
-                    {
-                        Name = tag.FirstOrDefault().Name,
-                        Id = tag.Key,
-                    });
-            }
+            return options;
         }
 
         /// <summary>
@@ -481,6 +484,9 @@
 
             // Stored even when null, so a later CloseFilter repeats the same location choice.
             _facilityLocation = facilityTag;
+            // The options follow the location alone, not the applied filters, so that choosing one
+            // category does not hide the others.
+            RefreshOfferedFilters(locationFilteredFacilities);
             // Without applied filters the location result is shown unchanged, and NoResult is not
             // touched on this path.
             Facilities = (_facilityFilters.Any() || _allergyFilters.Any()) ? FilterOnSelectedFilterTags(locationFilteredFacilities) : locationFilteredFacilities;
@@ -508,6 +514,60 @@
             }
 
             return filteredFacilities;
+        }
+
+        /// <summary>
+        /// Offers the options that occur among the given facilities. When no location restricts the
+        /// page, the location step passes on _allFacilities itself and every option is offered.
+        /// </summary>
+        void RefreshOfferedFilters(ObservableCollection<FacilityViewModel> locationFilteredFacilities)
+        {
+            var offeredFacilityTags = _allFacilityTags;
+            var offeredAllergyTags = _allAllergyTags;
+
+            if (!ReferenceEquals(locationFilteredFacilities, _allFacilities))
+            {
+                // Same comparer as FilterOnSelectedFilterTags, so an option counts as present
+                // exactly when the filter would match it.
+                var comparer = new FacilityEqualityComparer();
+
+                offeredFacilityTags = FindOfferedOptions(_allFacilityTags, option =>
+                    locationFilteredFacilities.Any(facility => facility.FacilityCategories.Intersect(option, comparer).Any()));
+                offeredAllergyTags = FindOfferedOptions(_allAllergyTags, option =>
+                    locationFilteredFacilities.Any(facility => facility.Tags.Intersect(option, comparer).Any()));
+            }
+
+            // Replacing a list makes bound views rebuild, so a list with the same content is left
+            // in place.
+            if (!FacilityTags.SequenceEqual(offeredFacilityTags))
+            {
+                FacilityTags = offeredFacilityTags;
+            }
+
+            if (!AllergyTags.SequenceEqual(offeredAllergyTags))
+            {
+                AllergyTags = offeredAllergyTags;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the order of the given options. A selected option is always kept, even when it
+        /// does not occur at the location, so that it can still be switched off. Each option is
+        /// passed to the check as a list of one, ready to be intersected.
+        /// </summary>
+        List<FacilityFilter> FindOfferedOptions(List<FacilityFilter> options, Func<List<FacilityFilter>, bool> occursAtLocation)
+        {
+            var offeredOptions = new List<FacilityFilter>();
+
+            foreach (var option in options)
+            {
+                if (option.Selected || occursAtLocation(new List<FacilityFilter> { option }))
+                {
+                    offeredOptions.Add(option);
+                }
+            }
+
+            return offeredOptions;
         }
 
         /// <summary>
@@ -599,7 +659,7 @@
 
             // The applied lists are rebuilt from the options' Selected flags, so selections
             // toggled since the last close take effect only here.
-            foreach (var filter in FacilityTags)
+            foreach (var filter in _allFacilityTags)
             {
                 if (filter.Selected)
                 {
@@ -607,7 +667,7 @@
                 }
             }
 
-            foreach (var filter in AllergyTags)
+            foreach (var filter in _allAllergyTags)
             {
                 if (filter.Selected)
                 {
